Guidance screens only have an opening path. Types 2 and 3 switch app buttons off and spawn a prefab, but nothing here knows when that screen closes or turns the buttons back on. Calling the same guidance twice stacks a second copy. An unknown type switches app buttons off for good. A missing EffectPanel throws after the buttons are already off.

Guidance needs a proper lifecycle:
- Only one guidance screen is open at a time.
- The guidance screen can report that it has closed, which re-enables app buttons.
- Leaving the scene releases an open guidance.
- Bad input leaves the button state untouched.

Today `InstanceGuidance` starts by setting `BtnActController.AppButtonFlg = false` and then branches on the number. Type 1 shows an interstitial through `AdsManager.instance.ctrlShowInters(false, 0.3f)` and sets both button flags back to true straight away. Types 2 and 3 call `MyLibrary.MyMethod._ObjectInstanceStart` with a hard-coded prefab path, parented under the `_SettingObject` child of the object tagged EffectPanel. After that the method returns with app buttons still off. Any other number falls through every branch, and the only lasting effect is that app buttons are off.

The weakness is that this class owns half of a state change. It switches app buttons off for a guidance screen, but it has no matching close step, no record that a guidance is open, and no defence against the ways the open step can go wrong. Re-enabling probably happens inside the guidance prefabs by writing `BtnActController.AppButtonFlg` directly. That spreads the rule across several prefabs and leaves this manager blind to whether a guidance is on screen.

Take two examples under the present code.

Calling `InstanceGuidance(2)` twice in a row spawns two Guidance_Gyallery prefabs on top of each other. Both calls set `AppButtonFlg` to false, and nothing in this class sets it back when the guidance closes.

Calling `InstanceGuidance(5)` sets `AppButtonFlg` to false and then matches no branch. The app's buttons stay dead with nothing on screen to close.

A third case is a scene without an EffectPanel. There `GameObject.FindWithTag("EffectPanel")` returns null and the `.transform` access throws. The flag has already been cleared, so the buttons are stuck off as well.

I want this manager to own the whole lifecycle, and it is the right place for that. It is the single object kept alive with `DontDestroyOnLoad`, and it already sets the button flags on startup.

I will record the type of the open guidance in a private int, with 0 meaning none, and expose it read-only as a bool property. A new public close method clears that record and sets `AppButtonFlg` back to true. It does nothing when no guidance is open, so a prefab that calls it twice cannot flip buttons on at a wrong moment. The guidance prefabs should call it when they close. Any prefab that today writes the flag itself still works, because the flag ends up true either way.

The open step changes in three ways.

First, the prefab paths for types 2 and 3 move into a static dictionary keyed by guidance type. The two near-identical branches collapse into a single spawn call, and adding a new guidance screen becomes one table entry. I keep the staff comment beside its entry.

Second, an unknown type now logs a warning and returns before touching any flag. A second request while one is open returns silently. The EffectPanel and its `_SettingObject` child are looked up and null-checked before anything changes, with a warning when either is missing.

Third, `AppButtonFlg` is cleared only once we are certain to spawn, immediately before recording the type and calling `_ObjectInstanceStart`. The position and scale arguments stay exactly as they are.

I considered guarding on the spawned GameObject itself, for example holding a reference and checking it for null. I do not know what `_ObjectInstanceStart` returns, so relying on its return value would be a guess. An int type plus an explicit close call depends only on code this class controls. The unused static dictionary in the class is left alone; it is not part of this work.

Type 1 keeps its current behaviour exactly. It still sets `AppButtonFlg` false first, shows the interstitial, then sets both flags true, and it returns early so it never goes through the prefab table. It does not touch the open-guidance record.

A scene change is the main edge case. The guidance prefab lives under the scene's EffectPanel, so loading another scene destroys it. The manager survives the load, so without handling it the record would still say a guidance is open. Every later request would then be refused, and app buttons would stay off in the new scene.

This project already uses the level-based API (`Application.loadedLevelName`), so I add an `OnLevelWasLoaded` handler that calls the close method. Because the close method is a no-op when nothing is open, a normal scene load leaves the button flags untouched. That matters, because a new scene may set them up itself.

The handler first checks `myInstance != this`. A duplicate manager that arrives in the new scene is destroyed in `Awake`, but that destroy is deferred, so the duplicate could still receive the message. The guard stops it from acting on shared static flags.

With the new code, `InstanceGuidance(2)` spawns one Guidance_Gyallery, records type 2 and clears `AppButtonFlg`. A second `InstanceGuidance(2)` or `InstanceGuidance(3)` does nothing until the close method runs. After the close, `AppButtonFlg` is true and type 3 can open. `InstanceGuidance(5)` logs a warning and leaves `AppButtonFlg` as it was, which is the behaviour change callers will notice. A scene without an EffectPanel no longer throws; it logs a warning and leaves the flags alone.

`Lock_AdsVideo`, `Awake`, the `Instance` lookup and `Lock_AdsVideoFlg` stay unchanged. Existing uses that set the flag or compare `Instance` to the scene's component behave as before. The doc comment on `InstanceGuidance` currently describes unknown types as turning app buttons off, and neither it nor the header comment says anything about closing, so both need rewording.

Tests should pin down several things:
- An unknown type leaves `AppButtonFlg` true.
- A second type 2 request while one is open does not spawn again.
- The close method restores `AppButtonFlg` and is harmless when called with nothing open.
- A simulated level load clears an open guidance and restores the buttons, and leaves them alone when nothing was open.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single AppMainManager alive across scene loads and turns both BtnActController flags on
  * when the first one wakes. It can show an interstitial ad or spawn a guidance prefab, chosen by
- * number. On the results scene it re-enables buttons. It forwards a pending video-ad lock to
+ * number; only one guidance prefab is open at a time, and app buttons come back when the prefab
+ * reports that it closed or when the scene changes. On the results scene it re-enables buttons.
+ * It forwards a pending video-ad lock to
  * GameResultManager when Lock_AdsVideoFlg was set earlier by
  * BtnActController.callVideoApp_LockFlg.
  */
@@ -37,6 +39,29 @@
     [HideInInspector]
     public bool Lock_AdsVideoFlg;
 
+    /// <summary>
+    /// Prefab paths of the guidance screens spawned under the EffectPanel, by guidance type.
+    /// Type 1 is not listed because it shows an interstitial instead of a prefab.
+    /// </summary>
+    private static readonly Dictionary<int, string> guidancePrefabs = new Dictionary<int, string>
+    {
+        { 2, "Guidance/Guidance_Gyallery" },
+        { 3, "Guidance/Guidance_Staff" },  //スタッフ編
+    };
+
+    /// <summary>
+    /// Type of the guidance prefab currently on screen, or 0 when none is open.
+    /// </summary>
+    private int openGuidanceType;
+
+    /// <summary>
+    /// True while a guidance prefab spawned by InstanceGuidance has not been closed yet.
+    /// </summary>
+    public bool IsGuidanceOpen
+    {
+        get { return openGuidanceType != 0; }
+    }
+
 
     private static Dictionary<string, int> ck;
 
@@ -62,27 +87,72 @@
     /// <summary>
     /// Type 1 shows an interstitial and turns both button groups back on at once. Types 2 and 3
     /// spawn a guidance prefab under the EffectPanel's _SettingObject child and leave app buttons
-    /// off. Any other value only turns app buttons off.
+    /// off until EndGuidance is called. While a guidance is open, further prefab requests are
+    /// ignored. Unknown types, or a missing EffectPanel, log a warning and change no flag.
     /// </summary>
     void InstanceGuidance(int GuidanceType)
     {
-        BtnActController.AppButtonFlg = false;
         if (GuidanceType ==  1)
         {
+            BtnActController.AppButtonFlg = false;
             AdsManager.instance.ctrlShowInters(false, 0.3f);
             BtnActController.AppButtonFlg = true;
             BtnActController.GameButtonFlg = true;
+            return;
         }
-        else if (GuidanceType ==  2)
+
+        string prefabPath;
+        if (!guidancePrefabs.TryGetValue(GuidanceType, out prefabPath))
         {
-            MyLibrary.MyMethod._ObjectInstanceStart("Guidance/Guidance_Gyallery", GameObject.FindWithTag("EffectPanel").transform.FindChild("_SettingObject")
-                                                  , Vector3.one, new Vector3(0f, -55f, 0f));
+            Debug.LogWarning("AppMainManager: unknown guidance type " + GuidanceType);
+            return;
         }
-        else if (GuidanceType ==  3)  //スタッフ編
+
+        if (openGuidanceType != 0)
         {
-            MyLibrary.MyMethod._ObjectInstanceStart("Guidance/Guidance_Staff", GameObject.FindWithTag("EffectPanel").transform.FindChild("_SettingObject")
-                                                  , Vector3.one, new Vector3(0f, -55f, 0f));
+            // 既にガイダンス表示中なので重ねて生成しない
+            return;
         }
+
+        GameObject effectPanel = GameObject.FindWithTag("EffectPanel");
+        Transform settingObject = effectPanel != null ? effectPanel.transform.FindChild("_SettingObject") : null;
+        if (settingObject == null)
+        {
+            Debug.LogWarning("AppMainManager: no _SettingObject under EffectPanel for guidance type " + GuidanceType);
+            return;
+        }
+
+        BtnActController.AppButtonFlg = false;
+        openGuidanceType = GuidanceType;
+        MyLibrary.MyMethod._ObjectInstanceStart(prefabPath, settingObject
+                                              , Vector3.one, new Vector3(0f, -55f, 0f));
+    }
+
+    /// <summary>
+    /// Called by a guidance prefab when it closes. Turns app buttons back on and lets the next
+    /// guidance open. Does nothing when no guidance is open.
+    /// </summary>
+    public void EndGuidance()
+    {
+        if (openGuidanceType == 0)
+        {
+            return;
+        }
+        openGuidanceType = 0;
+        BtnActController.AppButtonFlg = true;
+    }
+
+    /// <summary>
+    /// A scene change destroys any guidance prefab under the old EffectPanel, so an open guidance
+    /// is closed here to keep app buttons from staying off in the new scene.
+    /// </summary>
+    public void OnLevelWasLoaded(int level)
+    {
+        if (myInstance != this)
+        {
+            return;
+        }
+        EndGuidance();
     }
 
     /// <summary>
